The stand run's summary says only whether every cycle pasted. When a run fails, the file does not show how the cycles went overall, such as how many pasted, timed out or were not ready. It also gives no timing, so there is no way to tell how long the session took to deliver a record after the stop click, or to compare runs for speed.

The summary should tally the cycles by outcome and report how long each cycle took from stop to record, with simple figures across the run. The recording section should also say how long the recording took to settle after it was stopped. Everything the summary reports today must stay as it is.

Today each cycle ends in one of three ways. It is added as a "not_ready" entry, as a "timeout" entry, or as the serialized DictationRecord with its cycle number added. The top-level summary holds only the cycles array, the boolean pasted flag and, with recording enabled, the recording object. The caller turns that flag into the exit code through Environment.ExitCode, so a script driving the stand learns only pass or fail. To learn more it has to walk the cycles array and count outcomes itself.

The larger gap is timing. The loop already marks the moment that matters: it calls StopClicked and then waits up to `wait` for the Recorded event. The time between those two points covers transcription and paste, and it is the number anyone would watch when tuning CloudWait or comparing two builds. Today it is thrown away. The recording path has the same gap. It waits for the recorder to report Idle after StopRecording but never says how long that took.

I take a Stopwatch timestamp right after StopClicked. Once the await returns with the record, I turn the difference into milliseconds, rounded to a tenth. The file already uses Stopwatch.GetTimestamp for the chord, so I stay with raw timestamps and Stopwatch.Frequency and do not bring in another clock. A small static helper does the conversion so the cycle and the recording share it.

I considered stamping the time inside the Took handler, which would drop the small scheduling delay added by RunContinuationsAsynchronously. But Took is a one-line bridge into the TaskCompletionSource, and giving it a second job makes the once-only TrySetResult logic harder to read. A few extra milliseconds of continuation lag are negligible next to transcription, so I measure after the await.

The per-cycle figure goes into the cycle entry as "stop_to_record_ms". I avoid a generic name like "latency_ms" because the entry is the whole record serialized, and a field of that name on DictationRecord would be silently overwritten. The comment that says the entry is the record plus its cycle number must now mention the latency too. Timeout and not_ready cycles get no latency, since there is no record to time.

For the tally I keep a SortedDictionary of outcome to count with an ordinal comparer, so the JSON keys come out in a stable order between runs. A local Count function bumps it at each of the three exits: "not_ready", "timeout", and the record's own Outcome. A null Outcome falls back to "unknown" so the dictionary never sees a null key. Successful latencies go into a list. After the loop the summary gains two keys. "outcomes" holds the counts, and "stop_to_record_ms" holds count, min, median, mean and max. A second static helper builds those figures from a sorted copy, averaging the two middle values when the count is even. It returns null when no cycle produced a record, so an all-timeout run writes null rather than a misleading zero. The existing "cycles" and "pasted" keys keep their values and stay first in the object.

The recording gets the same treatment. I take a timestamp right after StopRecording and add "stop_to_idle_ms" to the recording object, measured only when the Idle snapshot arrived and null when the wait timed out. The "seconds" value is still read before stopping, so its meaning does not change. The variable name `stopped` is reused inside the `if (run.Record)` block. That block and the for loop are sibling scopes, so the compiler accepts it, just as `done` is reused today.

Here is an example. Take three cycles where the first pastes after 1200.4 ms, the second times out, and the third pastes after 950.0 ms. Today the summary has three cycle entries and "pasted": false, and nothing else. With this work the two record entries also carry "stop_to_record_ms" of 1200.4 and 950.0. "outcomes" is {"pasted": 2, "timeout": 1}, and the stats are count 2, min 950.0, median 1075.2, mean 1075.2 and max 1200.4. The median is the average of the two middle values: (950.0 + 1200.4) / 2 = 1075.2. The exit code is still 1. In a second run where every cycle finds the session not Ready, "outcomes" is {"not_ready": N} and "stop_to_record_ms" is null.

Nothing else moves. The loop's control flow, the subscribe and unsubscribe of Took, the exit code, the journal line and the file writing with its encoder all stay as they are. The new keys are purely additive, so anything reading "cycles" or "pasted" still works. LINQ is not needed. I sort with Array.Sort and sum with a plain loop, in keeping with the file's plain style. List and SortedDictionary come from the implicit usings this file already relies on for Task and File.

A test should pin down a few things. The outcome counts must add up to the Cycles setting. Only record-bearing cycles may carry "stop_to_record_ms". The median must be taken correctly for both odd and even counts, for example 950.0, 1200.4 and 1830.6 give a median of 1200.4 and a mean of 1327.0. The latency object must be null when the list is empty. The recording's "stop_to_idle_ms" must be null exactly when its "error" reads "timeout".

@@ -25,6 +25,11 @@
         var wait = TimeSpan.FromSeconds(60 + run.CloudWait);
         var cycles = new JsonArray();
         bool allPasted = true;
+        // Every cycle adds one to its outcome's count; only cycles that got a record add a
+        // stop-to-record latency.
+        var outcomes = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var latencies = new List<double>();
+        void Count(string outcome) => outcomes[outcome] = outcomes.TryGetValue(outcome, out var n) ? n + 1 : 1;
         for (int cycle = 1; cycle <= run.Cycles; cycle++)
         {
             // RunContinuationsAsynchronously keeps whoever raises Recorded from running the rest
@@ -41,31 +46,50 @@
                     // A cycle that is not Ready is logged with the session's text and error
                     // joined, and the loop moves to the next cycle without pressing anything.
                     cycles.Add(new JsonObject { ["cycle"] = cycle, ["outcome"] = "not_ready", ["error"] = dictation.Session.Now.Text + dictation.Session.Now.Error });
+                    Count("not_ready");
                     allPasted = false;
                     continue;
                 }
                 dictation.Session.Chord(Stopwatch.GetTimestamp(), Native.GetForegroundWindow());
                 await Task.Delay(hold);
                 dictation.Session.StopClicked();
+                // Latency runs from the stop click to the Recorded event: transcription plus paste.
+                var stopped = Stopwatch.GetTimestamp();
                 var done = await Task.WhenAny(recorded.Task, Task.Delay(wait));
                 if (done != recorded.Task)
                 {
                     cycles.Add(new JsonObject { ["cycle"] = cycle, ["outcome"] = "timeout" });
+                    Count("timeout");
                     allPasted = false;
                     continue;
                 }
+                var latency = Milliseconds(stopped);
                 var record = recorded.Task.Result;
-                // The cycle entry is the whole record serialized, with its cycle number added.
+                // The cycle entry is the whole record serialized, with its cycle number and the
+                // stop-to-record latency added.
                 var line = JsonSerializer.SerializeToNode(record)!.AsObject();
                 line["cycle"] = cycle;
+                line["stop_to_record_ms"] = latency;
                 cycles.Add(line);
+                Count(record.Outcome ?? "unknown");
+                latencies.Add(latency);
                 // Once any cycle fails, allPasted stays false.
                 allPasted &= record.Outcome == "pasted";
                 Journal.Log($"[STAND] cycle {cycle}: {record.Outcome} \"{record.Pasted}\"");
             }
             finally { Journal.Recorded -= Took; }
         }
-        var summary = new JsonObject { ["cycles"] = cycles, ["pasted"] = allPasted };
+        var outcomeCounts = new JsonObject();
+        foreach (var (outcome, count) in outcomes) outcomeCounts[outcome] = count;
+        // "outcomes" tallies every cycle by outcome; "stop_to_record_ms" is null when no cycle
+        // produced a record.
+        var summary = new JsonObject
+        {
+            ["cycles"] = cycles,
+            ["pasted"] = allPasted,
+            ["outcomes"] = outcomeCounts,
+            ["stop_to_record_ms"] = Stats(latencies),
+        };
         if (run.Record)
         {
             var kept = new TaskCompletionSource<RecSnapshot>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -75,11 +99,15 @@
             // Elapsed is read before stopping, so the reported length is the time actually held.
             var seconds = dictation.Recorder.Elapsed.TotalSeconds;
             dictation.StopRecording(keep: true);
+            var stopped = Stopwatch.GetTimestamp();
             var done = await Task.WhenAny(kept.Task, Task.Delay(wait));
+            // Time from the stop to the recorder going Idle, null when that never happened.
+            double? settled = done == kept.Task ? Milliseconds(stopped) : null;
             summary["recording"] = new JsonObject
             {
                 ["seconds"] = Math.Round(seconds, 2),
                 ["error"] = done == kept.Task ? kept.Task.Result.Error : "timeout",
+                ["stop_to_idle_ms"] = settled,
             };
         }
         Journal.Flush();
@@ -93,4 +121,28 @@
         }));
         return allPasted ? 0 : 1;
     }
+
+    // Milliseconds since a Stopwatch timestamp, rounded to a tenth.
+    static double Milliseconds(long since) =>
+        Math.Round((Stopwatch.GetTimestamp() - since) * 1000.0 / Stopwatch.Frequency, 1);
+
+    // Count, min, median, mean and max of the latencies, or null when there are none.
+    static JsonObject? Stats(List<double> values)
+    {
+        if (values.Count == 0) return null;
+        var sorted = values.ToArray();
+        Array.Sort(sorted);
+        int middle = sorted.Length / 2;
+        double median = sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+        double total = 0;
+        foreach (var value in sorted) total += value;
+        return new JsonObject
+        {
+            ["count"] = sorted.Length,
+            ["min"] = sorted[0],
+            ["median"] = Math.Round(median, 1),
+            ["mean"] = Math.Round(total / sorted.Length, 1),
+            ["max"] = sorted[^1],
+        };
+    }
 }
